The wobble reaction only behaves well while game time runs normally. If Time.timeScale is 0, for example in a pause menu, a wobble stops mid-squash and the widget stays distorted. New triggers are also blocked there, because the refractory check never passes. A click in the first quarter second after startup is ignored. Disabling the component mid-wobble leaves the widget deformed. I want an opt-in way to run reactions on real time, no waiting before the very first reaction, and a way to stop a running wobble and snap the widget back to rest. Disabling the component should do that stop automatically.

Today every timing decision in the component reads Time.time. TriggerReaction stores Time.time in start_time and checks the refractory window as Time.time - start_time > RefractoryTime * Duration. Update computes the normalized progress as (Time.time - start_time) / Duration. That is fine during gameplay. GUI widgets, however, are exactly what appears in pause screens, and pausing a Unity game usually means setting Time.timeScale to 0, which freezes Time.time.

Take a trigger at Time.time 9.9, followed by a pause when Time.time reaches 10.0. Progress stays at (10.0 - 9.9) / 0.5 = 0.2 for as long as the pause lasts. The phase is (0.5 + 0.2 × 5.5)π = 1.6π and the envelope is 1 - 0.2 = 0.8. So sin = 0.125 × 0.8 × sin(1.6π) ≈ -0.095, and the widget sits frozen at about 0.905 wide and 1.095 tall. The refractory test also compares a frozen difference of 0.1 against 0.25 on every call, so no new reaction can start either. The widget looks broken until the game resumes.

The second issue is the starting value of start_time. It is 0, and the comment on TriggerReaction already says so. A click at Time.time 0.1 evaluates 0.1 - 0 > 0.25, which is false. The first reaction after application start is dropped even though nothing has ever played. Starting start_time at float.NegativeInfinity makes the difference +infinity, which is greater than any finite window. The first trigger then always passes the refractory test, and the rest of the arithmetic never sees the infinity because a real start overwrites it.

For the clock I want an opt-in public flag, UseUnscaledTime, that switches to Time.unscaledTime. It has to be opt-in. Some widgets probably belong to gameplay and should pause along with it, and existing scenes must keep behaving as they do now, so the default stays Time.time. I prefer this to unconditionally switching to unscaled time, which would silently change every existing widget.

There is one subtlety. If the flag changes while a reaction runs, subtracting a start time taken on one clock from the other clock gives nonsense, because the two clocks can be far apart after a long pause. So I record which clock the start was taken on, in start_time_unscaled, at the moment TriggerReaction accepts a start. A small ElapsedSinceStart property measures time since the last start on that same clock. Both the progress in Update and the refractory test use it. A separate Now property picks the current clock from the flag and is only used when stamping a new start. This way a reaction always finishes on the clock it began with, and the next one uses whatever the flag says then.

Disabling the component is the third gap. Update stops running, but the widget keeps whatever NormalizationScale was written last, which may be mid-squash. When the component is enabled again long after, progress jumps past 1 and the reaction ends at once, raising ReactionEnded for that frame. In between, the widget looks wrong. I add a public CancelReaction that clears is_reacting and writes the resting scale, Vector2.Scale(initial_scale, ExtraScale), back to the widget. OnDisable calls it.

The resting scale is now needed in two places. I pull it into a RestingScale property so Update and CancelReaction cannot drift apart. Update still starts from that scale each frame and still writes it every frame. A caller that lerps ExtraScale toward a target keeps getting the same per-frame behaviour.

CancelReaction deliberately does not set ReactionEnded. That flag reports a reaction that ran out its Duration, and polling code probably treats it as "the wobble finished". Raising it on a cancel, and then having it linger until the next Update after re-enabling, would be misleading. Cancelling also does not touch start_time. The refractory window still measures from the last real start, so cancelling and immediately retriggering behaves like any early retrigger.

OnDisable can run before Start has fetched the widget, if the object is disabled right after being enabled, and then widget is null. The null check in CancelReaction covers that. During destruction the widget component may already be destroyed. Unity's overloaded null comparison on components should probably catch that as well.

Callers keep working. TriggerReaction keeps its signature. Locked and ExtraScale are untouched. Setting Locked while a wobble plays still lets it finish, as before. AddComponent from scene setup code gets a component with UseUnscaledTime false, so timing stays identical apart from the first reaction no longer being blocked. I also fix the two comments that become wrong: the header gains a sentence about the clock and about disabling, and the TriggerReaction comment no longer claims start_time begins at 0.

Some tests should pin this down. With timeScale 0 and UseUnscaledTime set, advancing unscaled time by Duration should end the reaction and set ReactionEnded for that frame. With the flag clear, the reaction should stay frozen exactly as today. A trigger before 0.25 s of game time should set ReactionStarted. Toggling the flag mid-reaction should neither restart nor instantly end the wobble. Disabling mid-reaction should leave NormalizationScale equal to initial_scale scaled by ExtraScale and IsReacting false. For the earlier example, with the flag set, the widget at the pause keeps moving: at 0.5 s of real time after the start it reaches progress 1, IsReacting becomes false, and the widget settles back to its resting scale.

@@ -2,6 +2,8 @@
  * Plays a squash-and-stretch wobble on the SpriteGUIWidget of the same object. It rewrites the
  * widget's NormalizationScale every frame, starting from the scale read in Start multiplied by
  * ExtraScale. Update first checks the pointer for a trigger, then advances any running reaction.
+ * Reactions are timed with Time.time, or with Time.unscaledTime when UseUnscaledTime is set.
+ * Disabling the component cancels a running reaction and leaves the widget at its resting scale.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,10 @@
     private SpriteGUIWidget widget;
     private Vector2 initial_scale = Vector2.one;
     private bool is_reacting = false;
-    private float start_time = 0.0f;
+    // Negative infinity, so the very first trigger is never held back by the refractory time.
+    private float start_time = float.NegativeInfinity;
+    // Which clock start_time was read from.
+    private bool start_time_unscaled = false;
 
     public float Duration = 0.5f;
     public int Cycles = 5;
@@ -22,6 +27,11 @@
     public float RefractoryTime = 0.5f;
     public bool Locked;
     public bool ReactToClickOnly;
+    /// <summary>
+    /// When set, the wobble and the refractory time run on unscaled time, so reactions keep
+    /// playing while Time.timeScale is 0 (for example in a pause menu).
+    /// </summary>
+    public bool UseUnscaledTime;
 
     public bool IsReacting {
         get { return is_reacting; }
@@ -36,12 +46,33 @@
         get { return !IsReacting || ReactionStarted; }
     }
 
+    private Vector2 RestingScale {
+        get { return Vector2.Scale(initial_scale, ExtraScale); }
+    }
+
+    private float Now {
+        get { return UseUnscaledTime ? Time.unscaledTime : Time.time; }
+    }
+
+    // Time since the last start, measured on the clock that start was taken on, so toggling
+    // UseUnscaledTime while a reaction runs does not make it jump.
+    private float ElapsedSinceStart {
+        get {
+            float now = start_time_unscaled ? Time.unscaledTime : Time.time;
+            return now - start_time;
+        }
+    }
+
     // Use this for initialization
     void Start() {
         widget = GetComponent<SpriteGUIWidget>();
         if(widget != null) {
             initial_scale = widget.NormalizationScale;
         }
+    }
+
+    void OnDisable() {
+        CancelReaction();
     }
     
     // Update is called once per frame
@@ -66,10 +97,10 @@
 
         ReactionEnded = false;
 
-        Vector2 scale = Vector2.Scale(initial_scale, ExtraScale);
+        Vector2 scale = RestingScale;
 
         if(is_reacting) {
-            float time = (Time.time - start_time) / Duration;
+            float time = ElapsedSinceStart / Duration;
 
             if(time < 1.0f) {
                 // Phase runs from π/2 to (Cycles + 1)π, so the first frame stretches x fully and
@@ -92,12 +123,25 @@
 
     public void TriggerReaction() {
         // With the defaults, a new reaction needs more than 0.5 × 0.5 = 0.25 s since the last
-        // start; start_time begins at 0.
-        bool refractory_time_passed = Time.time - start_time > RefractoryTime * Duration;
+        // start; before the first start there is no waiting.
+        bool refractory_time_passed = ElapsedSinceStart > RefractoryTime * Duration;
         if(refractory_time_passed && !Locked) {
             ReactionStarted = true;
             is_reacting = true;
-            start_time = Time.time;
+            start_time_unscaled = UseUnscaledTime;
+            start_time = Now;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running reaction at once and puts the widget back to its resting scale. Does not
+    /// set ReactionEnded, which only reports reactions that ran their full Duration, and does not
+    /// reset the refractory time.
+    /// </summary>
+    public void CancelReaction() {
+        is_reacting = false;
+        if(widget != null) {
+            widget.NormalizationScale = RestingScale;
         }
     }
 
